When _MF_PERFORM_346_80 collects a group of entries and meets one that does not belong to it, it prints "Internal error..." and goes on, but the entry it has just read is thrown away. The next group then starts one entry late, or vanishes if that was its only entry, so the rebuilt keys are incomplete. The short group can also keep four-byte values left by an earlier group. Every entry read should end up in its own group, unused positions in a short group should be zero, and the message should stay as it is.

The trouble sits in how the two loops of _MF_PERFORM_346_80 share one read position. The outer loop begins every pass by putting literal 309 at 2612 and calling _MF_PERFORM_346_81. The inner loop calls the same routine for further entries and accepts one only while byte 2128 is 48 and the key at 22264 equals the stored key. When that test fails, the present code writes the message and breaks. By then the entry that failed the test is already in working storage, and the next outer pass reads over it without ever using it.

Take a limit of two at 2600 and entries Z1, Z2, A1, B1, B2, where the letter is the key and the digit marks the four bytes after it. Group Z fills normally. Group A takes A1, then reads B1, prints the message and breaks. The outer loop now reads B2 as the start of a group, and the following read finds the end, so the message appears again and B holds only B2. With the change, B1 is put back when the next pass starts, B2 follows it, and the message appears once, for group A, which really is short.

The second weakness is in the same branch. A group that stops early has not written all its slots in bcc, and nothing in this branch clears the rest. In the example, group A writes Z1's slot with A1 while the second slot still holds Z2's value, unless _MF_PERFORM_346_71 happens to clear the area. Under the new lines that slot is zero, so A is left with A1 and four zero bytes. I treat both faults as one job, because each comes from a group that ends before it is full and each mixes up which values belong to which key.

One alternative is to return true right after the message, so the whole routine stops. That would turn a condition the code now survives into a failure: the caller tests the result with a negation and would take its other path. Another is to drop the read at the top of the outer loop and have the inner loop always read one entry ahead. That changes the order of reads for full groups too, which work today. Holding back only the entry that breaks a group leaves the normal path with exactly the reads it has now.

I copy the entry into a local array rather than set a flag and trust that 22264 is untouched. _MF_PERFORM_346_71 runs before the next pass, and _MF_PERFORM_346_45 probably runs on some passes as well. Both work on the same shared storage, so I would rather not depend on what they leave there. The held bytes are the key, with its length taken from 22312, plus the four bytes after it. Literal 309 is still stored at 2612 on every pass, even when no read happens at the top, because the inner reads that follow rely on it.

The failed test also covers the case where no further entry exists. If Z1, Z2, A1 is all there is, byte 2128 comes back as something other than 48, say 49. Today the outer loop reads once more past that point before it can stop. I hold byte 2128 along with the entry and restore it, so the loop ends on the status that was actually seen and goes on to _MF_PERFORM_346_84 without an extra read. The held array is set back to null as soon as it is used, so an entry cannot be replayed and the loop always moves forward.

For the clearing I walk from the count at 408 up to the limit at 2600 and zero four bytes at a time. That leaves 408 and 412 as they are, in case _MF_PERFORM_346_71 looks at either, and it does nothing if the limit is already reached. It still has to be checked that _MF_PERFORM_346_71 accepts a zero slot, though a value belonging to another key can hardly be better.

A test should pin down the five-entry sequence above: group contents, zeroed slot and a single message. It should also cover a short group followed by a key with only one entry, which today is lost altogether, and a short group at the very end, where no read may follow the one that reported it. A run with only full groups should show the same reads and contents as before. The method's signature and the meaning of its result stay the same, so the caller needs no change.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Before its work, this routine sets 404 to azu, the table index that _MF_PERFORM_346_101
-        /// reads, and clears 469 so that routine takes its close step.
+        /// reads, and clears 469 so that routine takes its close step. When a group of entries ends
+        /// early, the entry that ended it becomes the first entry of the next group.
         /// </summary>
         private bool _MF_PERFORM_346_80(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -270,6 +271,11 @@
                 // azw indexes the list of expected 64-bit keys at 22320 + azw * 8 and starts at
                 // the first entry.
                 azw = 0;
+                // heldEntry keeps the entry that ended a group early, that is its key and the four
+                // bytes after it, until the next pass of the loop starts with it; heldStatus is
+                // byte 2128 as that read left it. Null means that nothing is held.
+                byte[] heldEntry = null;
+                byte heldStatus = 0;
                 Buffer.BlockCopy(_MF_LITBLOCK, 307, _MF_WSBLOCK, 2612, 2);
                 if (!_MF_PERFORM_346_81(ref _MF_LCDATA))
                 {
@@ -278,7 +284,14 @@
                         // The first read uses literal 307 at 2612; every later read in this loop
                         // uses literal 309.
                         Buffer.BlockCopy(_MF_LITBLOCK, 309, _MF_WSBLOCK, 2612, 2);
-                        if (_MF_PERFORM_346_81(ref _MF_LCDATA))
+                        // A held entry takes the place of the read, so it is used exactly once.
+                        if (heldEntry != null)
+                        {
+                            Buffer.BlockCopy(heldEntry, 0, _MF_WSBLOCK, 22264, heldEntry.Length);
+                            _MF_WSBLOCK[2128] = heldStatus;
+                            heldEntry = null;
+                        }
+                        else if (_MF_PERFORM_346_81(ref _MF_LCDATA))
                         {
                             return true;
                         }
@@ -314,14 +327,26 @@
                             }
 
                             // A further entry stays in the group only while byte 2128 is 48 and
-                            // its key equals the stored one; any other entry writes the message
-                            // and ends the group.
+                            // its key equals the stored one; any other entry writes the message,
+                            // ends the group and is held for the next pass of the outer loop.
                             if (_MF_WSBLOCK[2128] == 48 && Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 22264, _MF_LCDATA.bbs, _MF_LCDATA.bbt + 128 + (int)Comp5.Load32bitU(_MF_WSBLOCK, 22308, 4), (int)Comp5.Load32bitU(_MF_WSBLOCK, 22312, 4)) == 0)
                             {
                                 continue;
                             }
 
                             ConsoleIO.WriteLine("Internal error...");
+                            // The entry is copied out of working storage, because other routines
+                            // that share it run before the next pass.
+                            heldEntry = new byte[(int)Comp5.Load32bitU(_MF_WSBLOCK, 22312, 4) + 4];
+                            Buffer.BlockCopy(_MF_WSBLOCK, 22264, heldEntry, 0, heldEntry.Length);
+                            heldStatus = _MF_WSBLOCK[2128];
+                            // The slots of bcc that this group did not reach are zeroed, so that no
+                            // value of an earlier group stays in them; 408 and 412 are not changed.
+                            for (uint slot = Comp5.Load32bitU(_MF_WSBLOCK, 408, 4); slot < Comp5.Load32bitU(_MF_WSBLOCK, 2600, 4); slot++)
+                            {
+                                Alphanumeric.InitBlock(_MF_LCDATA.bcc, _MF_LCDATA.bcd + (int)slot * 4, (byte)0, 4);
+                            }
+
                             break;
                         }
 
@@ -351,7 +376,8 @@
                         _MF_PERFORM_346_71(ref _MF_LCDATA);
                     }
 
-                    // The outer loop ends once byte 2128 is no longer 48; _MF_PERFORM_346_84 then
+                    // The outer loop ends once byte 2128 is no longer 48, whether a read at the top
+                    // of the loop or a held entry brought that value; _MF_PERFORM_346_84 then
                     // decides the result.
                     if (!_MF_PERFORM_346_84(ref _MF_LCDATA))
                     {
